When the cluster API proxy forwards a request and the destination node cannot be reached, the middleware answers with a 503 straight away. This happens most often during a leader change, when the destination this node knows about has just gone away. The failure then reaches the caller even for a plain read that could safely be sent again once the cluster settles.

Requests that are safe to repeat should get a few more tries. These are body-less GET, HEAD and OPTIONS requests that are not WebSocket upgrades, and only when no response has started. Before each retry the node should pause briefly and look up the destination again. Writes and other unsafe requests should fail exactly as they do today.

Today `Invoke` asks `_clusterApiProxy.IsEnabled` for a destination once. It hands the request to `IHttpForwarder.SendAsync` once. If the returned `ForwarderError` is anything but `None`, it writes a 503 with the text "The request failed ({err})." through `SeqAspNetCoreController.Error(...).ExecuteNoActionAsync`. Nothing between the failure and that 503 gives the cluster a second chance.

The comment on `MaxRequestBounces` says the resilience to leader changes comes from bouncing: the node that receives the request forwards it on, and the `X-Seq-Forwarded` count plus the growing wait in the transformer stop it bouncing forever. That only helps when the destination is reachable and hands the request back. When the destination cannot be reached at all, the forwarder reports `ForwarderError.Request`, and the middleware gives up at once. This is probably the common case during a leader change, because the old leader is the node that has gone. The destination that just failed is never looked up again, even though `_clusterApiProxy` may already know a better one a moment later.

The fix is a small retry loop around the forward, kept inside this middleware. I am pulling the forwarding branch of `Invoke` into a `ForwardAsync` method. `Invoke` keeps its present shape: enabled with a destination forwards, enabled without one writes the "could not be routed" 503, and disabled calls `_next`. The unroutable response moves into `WriteUnroutableAsync` because the retry path needs to write the same response with the same text.

Retrying is safe only in narrow cases, and most of the work is in deciding which.

The request must be one that can be sent twice without side effects, so I allow only GET, HEAD and OPTIONS. It must also have nothing to replay. The forwarder streams the body as it goes, so a body cannot be sent a second time. I treat a positive `ContentLength` or a `Transfer-Encoding` header as having a body. WebSocket upgrades are excluded for the reason the transformer already gives: a failed upgrade may already have given the client an answer. These checks go into `CanRetry`, which is worked out once before the first attempt.

On each failure I check more conditions. The error must be `ForwarderError.Request`, which means the destination never produced a response. I deliberately leave out `RequestTimedOut`. With the default activity timeout a timed-out attempt has already cost the caller a long wait, so repeating it would multiply that wait. The response must not have started. The caller must not have aborted. The attempt count must be below `MaxForwardAttempts`, set to 3 and counting the first attempt. If any check fails, the loop writes the same 503 as today, with the same message. So a POST with a body that hits `ForwarderError.Request` gets "The request failed (Request)." with no delay, exactly as now.

Between attempts the loop pauses for `ForwardRetryDelay * attempt`, with a base of 250 ms, so 250 ms after the first failure and 500 ms after the second. The pause uses `context.RequestAborted`. If the caller goes away during the pause, I catch the `OperationCanceledException` and return without writing, since nobody is left to read a 503.

After the pause the destination is looked up again with `_clusterApiProxy.IsEnabled`, and the result decides what happens next. If this node no longer forwards, for example because it has just become the node that should serve the request, it calls `_next` and handles the request locally. If forwarding is on but no destination is known, it writes the unroutable 503. Otherwise the new destination replaces the failed one and the loop sends again. Re-reading the destination is the point of the change: retrying the same dead URI would mostly waste the caller's time.

Reusing the same `HttpContext` for another attempt needs some care. After a failure the forwarder probably sets a 502 status and records an `IForwarderErrorFeature` on the context. I have only checked that the response has not started, not that it is untouched. So before retrying or calling `_next`, `ResetForRetry` sets the status back to 200, clears the response headers and removes the error feature. Without that, a later success could carry a stale error feature, and the local pipeline would start from a 502.

The transformer needs no code change, but its comments should say what the loop means for it. It reads `X-Seq-Forwarded` from the incoming request on every call, so every local attempt sends the same count and, for a request that was already bounced, waits the same header-based delay before sending. That is consistent: the hop count measures hops between nodes, not local attempts. The `_transformer` field comment should note that it also serves the retries of one request, since it still holds no per-request state.

The failure paths inside the transformer also still work. When the transformer writes its own 503, the response has probably started by the time `SendAsync` returns. The `HasStarted` check then stops any retry even if an error is reported, and that path writes the final 503 exactly as the present code does.

Here are two examples. First, a GET without a body whose destination refuses connections on every attempt. Today it gets one attempt and a 503 "The request failed (Request)." With the change it gets an attempt, a 250 ms pause and a fresh lookup, a second attempt, a 500 ms pause and another lookup, a third attempt, and then the same 503 with the same text. If the lookup after the first pause returns the new leader and that forward succeeds, the caller gets the proxied response instead of a 503. Second, a GET arriving with `X-Seq-Forwarded: 1` whose first forward fails. That attempt had already waited 800 ms in the transformer, and a retry waits 800 ms again on top of the 250 ms pause.

The header comment at the top of the class says a 503 is written whenever forwarding fails, and that stops being true, so it gets a description of the retry behaviour. The comment on `MaxRequestBounces` about resilience gets the same clarification.

Tests should pin down several things. A body-less GET that fails once with an unreachable destination and then sees a reachable one ends with the proxied response. A GET that fails every time makes exactly three attempts and ends with the existing 503 text. A POST, a GET with a `Content-Length` above zero, and a WebSocket upgrade each make exactly one attempt. A lookup that switches forwarding off between attempts reaches `_next` with a clean 200 status. A lookup that returns a null destination ends with "The request could not be routed." An abort during the pause writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Checks the cluster API proxy on every request. When forwarding is off, the request goes to the
  * next middleware. Otherwise it is sent to the destination node with YARP's `IHttpForwarder`,
- * using a client and transformer shared by all requests. A 503 is written when no destination is
- * known or forwarding fails. The nested transformer copies headers and counts hops in
+ * using a client and transformer shared by all requests. When the destination cannot be reached
+ * and the request is safe to send again (a body-less GET, HEAD or OPTIONS that is not a WebSocket
+ * upgrade, with no response started), the destination is looked up again after a short pause and
+ * the request is retried, up to `MaxForwardAttempts` attempts in all. A 503 is written when no
+ * destination is known or forwarding still fails. The nested transformer copies headers and counts hops in
  * `X-Seq-Forwarded`. It waits longer on each repeated hop and refuses once the count exceeds
  * `MaxRequestBounces`.
  */
@@ -27,8 +30,17 @@
     readonly HttpMessageInvoker _client;
 
     // This provides some resilience in the case of leader changes, but is still not guaranteed
-    // for longer write operations.
+    // for longer write operations. Unreachable destinations are handled separately, by the local
+    // retries below.
     const int MaxRequestBounces = 5;
+
+    // Attempts made by this node itself, counting the first, before a failed forward is reported.
+    // Only requests that can safely be sent twice are retried; see `CanRetry`.
+    const int MaxForwardAttempts = 3;
+
+    // The pause before the n-th retry is n times this value, giving the cluster a moment to settle
+    // on a new leader before the destination is looked up again.
+    static readonly TimeSpan ForwardRetryDelay = TimeSpan.FromMilliseconds(250);
 
     readonly ForwarderRequestConfig _forwarderRequestConfig = new();
 
@@ -42,7 +54,8 @@
     };
 
     /// <summary>
-    /// Holds no per-request state, so one instance serves every forwarded request.
+    /// Holds no per-request state, so one instance serves every forwarded request, including each
+    /// local retry of the same request.
     /// </summary>
     readonly ClusterRequestForwardingTransformer _transformer = new();
 
@@ -77,35 +90,114 @@
         {
             if (destinationUri != null)
             {
-                var forwarder = context.RequestServices.GetRequiredService<IHttpForwarder>();
-                var forwarderRequestConfig = context.WebSockets.IsWebSocketRequest
-                    ? _webSocketForwarderRequestConfig
-                    : _forwarderRequestConfig;
-
-                // The proxied response is written straight into `context`; `err` reports whether
-                // sending or copying failed.
-                var err = await forwarder.SendAsync(context, destinationUri.ToString(), _client,
-                    forwarderRequestConfig,
-                    _transformer);
-                
-                if (err != ForwarderError.None)
-                {
-                    // The error name goes into the message, for example `The request failed
-                    // (Request).`
-                    var failure = SeqAspNetCoreController.Error(HttpStatusCode.ServiceUnavailable, $"The request failed ({err}).");
-                    await failure.ExecuteNoActionAsync(context);               
-                }
+                await ForwardAsync(context, destinationUri);
             }
             else
             {
-                var failure = SeqAspNetCoreController.Error(HttpStatusCode.ServiceUnavailable, "The request could not be routed.");
+                await WriteUnroutableAsync(context);
+            }
+        }
+        else
+        {
+            await _next(context);
+        }
+    }
+
+    async Task ForwardAsync(HttpContext context, Uri destinationUri)
+    {
+        var forwarder = context.RequestServices.GetRequiredService<IHttpForwarder>();
+        var forwarderRequestConfig = context.WebSockets.IsWebSocketRequest
+            ? _webSocketForwarderRequestConfig
+            : _forwarderRequestConfig;
+        var retryable = CanRetry(context);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // The proxied response is written straight into `context`; `err` reports whether
+            // sending or copying failed.
+            var err = await forwarder.SendAsync(context, destinationUri.ToString(), _client,
+                forwarderRequestConfig,
+                _transformer);
+
+            if (err == ForwarderError.None)
+                return;
+
+            // Only a failure to reach the destination at all is retried; timeouts are not, as the
+            // caller has already waited out the whole activity timeout once.
+            if (!retryable ||
+                err != ForwarderError.Request ||
+                attempt >= MaxForwardAttempts ||
+                context.Response.HasStarted ||
+                context.RequestAborted.IsCancellationRequested)
+            {
+                // The error name goes into the message, for example `The request failed
+                // (Request).`
+                var failure = SeqAspNetCoreController.Error(HttpStatusCode.ServiceUnavailable, $"The request failed ({err}).");
                 await failure.ExecuteNoActionAsync(context);
-            }
-        }
-        else
-        {
-            await _next(context);
-        }
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(ForwardRetryDelay * attempt, context.RequestAborted);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller has gone away; there is no one left to write a response to.
+                return;
+            }
+
+            ResetForRetry(context);
+
+            // The leader may have changed while the request was failing, so the destination is
+            // looked up afresh rather than reusing the one that just failed.
+            if (!_clusterApiProxy.IsEnabled(out var nextDestinationUri))
+            {
+                // This node no longer forwards, so it serves the request itself.
+                await _next(context);
+                return;
+            }
+
+            if (nextDestinationUri == null)
+            {
+                await WriteUnroutableAsync(context);
+                return;
+            }
+
+            destinationUri = nextDestinationUri;
+        }
+    }
+
+    static bool CanRetry(HttpContext context)
+    {
+        // A failed upgrade may already have given the client a non-upgraded response.
+        if (context.WebSockets.IsWebSocketRequest)
+            return false;
+
+        var request = context.Request;
+        if (!HttpMethods.IsGet(request.Method) &&
+            !HttpMethods.IsHead(request.Method) &&
+            !HttpMethods.IsOptions(request.Method))
+            return false;
+
+        // A body is read as it is forwarded, so it cannot be sent a second time.
+        return (request.ContentLength ?? 0) == 0 &&
+               !request.Headers.ContainsKey("Transfer-Encoding");
+    }
+
+    static void ResetForRetry(HttpContext context)
+    {
+        // The forwarder records the failed attempt on the response; clear it so that the next
+        // attempt, or this node's own pipeline, starts from a clean slate.
+        context.Response.StatusCode = StatusCodes.Status200OK;
+        context.Response.Headers.Clear();
+        context.Features.Set<IForwarderErrorFeature>(null);
+    }
+
+    static async Task WriteUnroutableAsync(HttpContext context)
+    {
+        var failure = SeqAspNetCoreController.Error(HttpStatusCode.ServiceUnavailable, "The request could not be routed.");
+        await failure.ExecuteNoActionAsync(context);
     }
 
     sealed class ClusterRequestForwardingTransformer : HttpTransformer
@@ -160,6 +252,8 @@
 
                 // The wait is 200 ms × 2^forwards: 800 ms at 2, 1600 ms at 3, 3200 ms at 4 and
                 // 6400 ms at 5. An aborted request cancels the wait through `cancellationToken`.
+                // Local retries see the same incoming header, so each attempt sends the same count
+                // and waits the same time.
                 await Task.Delay(TimeSpan.FromMilliseconds(200 * Math.Pow(2, forwards)), cancellationToken);
             }
 
